The monitor notices when the game starts and stops, but forgets the timing as soon as the state changes. Nothing can tell how long the current session has been running or how long the last one lasted. Callers should be able to read both.

Today CheckGameProcessOnce only flips _isGameRunning on transitions. On launch it builds a GameDetectedEventArgs whose DetectedAt is captured on the spot. On exit it raises GameExited with EventArgs.Empty. The launch time lives only in the event args, and there is no exit timestamp at all. Any UI that wants to show "playing for N minutes" or a last-session summary has to subscribe to both events and keep its own clock. The service already owns this state machine, so it should own the timing too.

I considered changing GameExited to carry a duration in custom args. That would change the public event's type and break existing subscribers. Instead I keep both events exactly as they are and expose two read-only properties next to IsGameRunning. SessionStartedAt is a nullable UTC DateTime, set when a launch transition is detected and cleared when the exit transition is detected. LastSessionDuration is a nullable TimeSpan, filled on exit from the stored start time.

Both values are set before the events fire. A GameExited handler can therefore read LastSessionDuration for the session that just ended. I take the start time with its own DateTime.UtcNow call at the transition, ahead of ApplyOnDemandOptimizations. I do not reorder the construction of the event args, because that would shift DetectedAt for existing listeners.

Edge cases. Before any session has ended, LastSessionDuration stays null. A failed process lookup already counts as "not running", so it ends a session and records a duration, just as it raises GameExited today. Durations have the resolution of the polling interval, because both ends are measured when the change is noticed, not when the process actually started or stopped.

Example: launch noticed at 20:00:00 UTC and exit noticed at 21:30:03 UTC. Today nothing is kept after exit. With the new code, SessionStartedAt reads 20:00:00 while running, then null after exit, and LastSessionDuration is 01:30:03.

A test with a custom process checker that toggles true and then false should pin down three things: SessionStartedAt is non-null only while running, LastSessionDuration is null before the first exit and positive after it, and repeated "running" results do not reset the start time.

@@ -40,8 +40,21 @@
     /// if any, fires.
     /// </summary>
     private bool _isGameRunning;
+    /// <summary>
+    /// UTC time at which the current launch was noticed; null while no session is active.
+    /// </summary>
+    private DateTime? _sessionStartedAt;
 
     public bool IsGameRunning => _isGameRunning;
+    /// <summary>
+    /// UTC time the current session was detected, or null when the game is not running.
+    /// </summary>
+    public DateTime? SessionStartedAt => _sessionStartedAt;
+    /// <summary>
+    /// Length of the most recently ended session, measured from launch detection to exit
+    /// detection, so its precision is bounded by the polling interval. Null until a session ends.
+    /// </summary>
+    public TimeSpan? LastSessionDuration { get; private set; }
     /// <summary>
     /// StopMonitoring nulls the source, so this turns false at once rather than after the loop
     /// winds down.
@@ -90,6 +103,7 @@
         if (running && !_isGameRunning)
         {
             _isGameRunning = true;
+            _sessionStartedAt = DateTime.UtcNow;
             DiagnosticLogger.Log("Fallout 76 process launch detected! Applying on-demand performance presets and INI optimizations.", "INFO");
             ApplyOnDemandOptimizations();
             GameLaunched?.Invoke(this, new GameDetectedEventArgs("Fallout76"));
@@ -97,6 +111,12 @@
         else if (!running && _isGameRunning)
         {
             _isGameRunning = false;
+            // Recorded before GameExited fires so handlers can read the finished session's length.
+            if (_sessionStartedAt is DateTime startedAt)
+            {
+                LastSessionDuration = DateTime.UtcNow - startedAt;
+            }
+            _sessionStartedAt = null;
             DiagnosticLogger.Log("Fallout 76 process exit detected.", "INFO");
             GameExited?.Invoke(this, EventArgs.Empty);
         }
